The export screen checks each selected entry's Reason text for invalid characters, an empty name and an overlong path, but it never checks whether two selected entries use the same name. Two entries named "PT101" and "pt101" both pass, and since Windows file names ignore case, both exports would probably write the same file in the chosen folder, so one entry's output is silently lost. Exporting should be refused when two selected entries share an output name, ignoring case. The user should see which name clashes, the same way the other name problems are reported.

When the Translate command runs, it loops over `ListViewModel.ListViewMembers` and checks each entry's `Reason`, which becomes the output file name. An entry fails if `utility.HasInvalidFileName` reports a bad character, if the name is the empty string, or if the export folder plus one separator plus the name is longer than 250 characters. The first failure shows a message and breaks out of the loop. The folder check, the write to Setting.ini and the pool-thread translation run only if `isInValidChar`, `isNullName` and `isOverPath` are all false.

Each of these checks looks at one entry at a time. None of them compares one entry with another. The worker then calls `StartTranslateDataForExport` for every entry with the same `ExportLocationViewModel.ExportLocationText`, so every output lands in one folder. If the output file name comes from `Reason`, which the path-length check strongly suggests, then two entries with the same `Reason` write to the same path, and the later one probably overwrites the earlier one. Nothing tells the user this happened. The progress bar still reaches 100 and the run looks successful.

Case matters here. The export goes into a Windows folder, and Windows treats "PT101" and "pt101" as the same file. A plain string comparison would let that pair through, so the comparison has to ignore case. I will collect the names in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Ordinal, case-insensitive comparison is close to how the file system compares names, and it does not depend on the UI culture, which the worker copies onto its thread separately. `System.Collections.Generic` is already imported for the `List<ShowRequiredDDFileItem>` in the worker, so no new import is needed.

The new check belongs inside the existing validation loop, not in a separate pass before it. The loop already has the behaviour I want: it stops at the first problem, shows one message and skips the rest. A duplicate is just one more reason to stop. I will add an `isDuplicateName` flag next to the other three and add it to the halting condition, so the folder check, the Setting.ini write, `m_userOperation.SaveDirName` and the worker are all skipped when a clash is found. That matches how an overlong path is handled today.

The check goes inside the final `else` branch, after the path-length test. That placement means only names that passed every single-entry check are recorded. For an entry that fails earlier, the loop breaks before the duplicate check is reached, so the set never holds an invalid, empty or overlong name. The first entry with a name never clashes. The second entry with the same name, in list order, is the one that fails.

I will wrap the set update in a small private helper, `IsDuplicateFileName`, which calls `HashSet.Add` and returns true when the name was already present. The test and the insert stay in one call, so no code path can check a name and forget to record it. The helper does not set the comparer itself. The set is created next to the other flags with a comment saying why case is ignored, because the comparer is what makes the check mean the right thing, and it should be visible where the set is declared.

For the message I reuse `Resources.Msg_InvalidFileName` followed by a newline and the offending `Reason`. This is the same pattern the invalid-character and empty-name branches use. Adding a new resource string would mean changing the resource file and its generated class, which is outside this file. The existing text already says the file name is not acceptable, and showing the clashing name tells the user which entry to rename. The only text the user sees is the same message the invalid-character and empty-name checks use.

An example with the current code. Three checked entries have Reason "PT101", "FT200" and "pt101", and the export folder is "C:\Export". All three names are valid, non-empty and short. The loop ends with all three flags false, the folder exists, and all three entries are translated into "C:\Export". The third entry probably replaces the first entry's file, and the run looks normal.

The same example with the new code. "PT101" goes into the set, then "FT200". "pt101" then matches "PT101" under the case-insensitive comparer, so `isDuplicateName` becomes true. The user sees the invalid-file-name message followed by "pt101", the loop breaks, and the halting condition stops everything after it. Setting.ini is not rewritten, `SaveDirName` keeps its old value, and `ReadytoTranslate` is never called, so the screen does not enter its running state.

A second example shows the ordering. The entries are "A", "A" and "". The second "A" is caught as a duplicate before the empty third entry is ever examined, so the user sees only the duplicate message. After renaming, the next attempt reports the empty name. This one-problem-at-a-time behaviour is already how the loop works when, say, the second entry has a bad character and the third is empty.

I considered trimming trailing dots or spaces before comparing, since Windows strips those from the end of a path. But the export very likely adds an extension after `Reason`, so "abc " and "abc" would end up as different names on disk. Normalising them would reject exports that would actually work. I compare the `Reason` text exactly as entered, apart from case.

The worker loop, the progress calculation, the required-DD-file list and `ClearTranslate` do not change. `CanExecute` still returns true. The only caller builds the view model through the factory with the same two arguments, and the constructor is unchanged. The file header and the comment above `TranslateDataCommand` describe what validation covers, so I will update both to mention the duplicate check. Otherwise they would wrongly suggest that names are only checked one at a time.

A test should cover several cases. A selection with unique names still passes and reaches translation. Two names that differ only in case are rejected, and the reported name is the later one. A duplicate causes no write to the settings file and leaves `SaveDirName` unchanged. An earlier failure, such as an empty name in the first entry, is reported before any duplicate that comes later in the list.

One more edge case: `ListViewModel.ListViewMembers` may hold a single entry. The set then receives one name and the check can never fire, so single-entry exports behave exactly as they do today.

@@ -1,6 +1,8 @@
 /*
  * Drives the export step. Each checked DCF entry's Reason text is validated as an output file
- * name, then the export folder is checked and stored, and the entries are translated on a
+ * name, and no two entries may share a name (compared without regard to case), since both would
+ * be written into the same export folder. Then the export folder is checked and stored, and the
+ * entries are translated on a
  * thread-pool worker. InitCommand builds the Translate command after the base constructor has
  * created the list view model and menu commands. ReadytoTranslate puts the screen into its running
  * state before the worker starts. The worker then updates ProgressValue after each entry, collects
@@ -64,14 +66,19 @@
         private void InitCommand()
         {
             // Validation stops at the first entry that fails, shows a single message and skips the
-            // remaining entries. The folder check and translation run only when every entry
-            // passes.
+            // remaining entries. Besides checking each name on its own, it rejects an entry whose
+            // name an earlier entry already uses. The folder check and translation run only when
+            // every entry passes.
             TranslateDataCommand = new FuncCommand((param) =>
             {
                 // check avaible cd list
                 bool isInValidChar = false;
                 bool isNullName = false;
                 bool isOverPath = false;
+                bool isDuplicateName = false;
+                // Names already accepted in this run. Windows file names ignore case, so "PT101"
+                // and "pt101" would end up as the same file in the export folder.
+                HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 FMHCSyncDataUtility utility = new FMHCSyncDataUtility();
                 foreach (ShowDCFData4SelectedViewModel dcfViewModel in ListViewModel.ListViewMembers)
                 {
@@ -104,11 +111,23 @@
                             DlgMethod.ShowMessage(msg, MessageBoxImage.Exclamation);
                             break;
                         }
+
+                        // check duplicate file name.
+                        // Only names that passed the checks above reach this point, so the first
+                        // entry with a name is kept and a later entry with the same name is the
+                        // one reported.
+                        isDuplicateName = this.IsDuplicateFileName(usedFileNames, dcfViewModel.Reason);
+                        if (isDuplicateName == true)
+                        {
+                            string msg = Resources.Msg_InvalidFileName + Environment.NewLine + dcfViewModel.Reason;
+                            DlgMethod.ShowMessage(msg, MessageBoxImage.Exclamation);
+                            break;
+                        }
                     }
                 }
 
                 // Check halting process.
-                if ((isInValidChar != true) && (isNullName != true) && (isOverPath != true))
+                if ((isInValidChar != true) && (isNullName != true) && (isOverPath != true) && (isDuplicateName != true))
                 {
                     // check exist directory
                     if (Directory.Exists(ExportLocationViewModel.ExportLocationText) == false)
@@ -210,6 +229,19 @@
                 sw.Close();
             }
         }
+
+        /// <summary>
+        /// Records _fileName in _usedFileNames and returns true when the set already held it, that
+        /// is, when an earlier entry of the same export uses this name. How names are compared
+        /// is decided by the comparer the set was created with; the export command creates it
+        /// ignoring case. The name is compared as entered, without trimming.
+        /// </summary>
+        private bool IsDuplicateFileName(HashSet<string> _usedFileNames, string _fileName)
+        {
+            // HashSet.Add returns false when an equal name is already in the set.
+            bool isAdded = _usedFileNames.Add(_fileName);
+            return (isAdded == false);
+        }
         #endregion private/protected
         #endregion Methods
     }
